When the host moves from one status to the next, the manager stops doing its job until the last engine has finished. Engines are asked to end their iteration one after another, so an engine late in the list keeps working undisturbed while an earlier one winds down, and the waits add up. A status timeout that expires during that wait is never reported to the engines still working.

While a switch is waiting, every working engine should be asked to finish at once, and status timeouts should still reach them. Deactivation must still cut the wait short.

The status loop makes its decision and then calls SwitchTo, which does all the waiting itself. It goes through the engines in order, and for each one that is not idle it repeats a termination request and a wait of at most PollIntervalMs until ExecutingRequestEvent is open. Only then does it look at the next engine. The loop thread is inside that method the whole time, so nothing the loop normally does on a pass can happen.

The first consequence is that waits add up. Take two engines that each need two seconds to wind down after being asked. Under the present lines the first is asked at once and the second only after the first is idle, so the switch takes about four seconds. If every working engine is asked on the same pass, it takes about two. Nothing in the wait depends on order, because the switch needs all of them idle before the barrier closes anyway.

The second consequence is the lost timeout. The check on StatusTimeout sits at the top of the loop and runs before the switch. Say a status with a timeout of 5 s is entered at 1000 ms, and at 4000 ms the definition asks for another status while one engine is stuck. From 6001 ms on that engine should get ReportTimeout, but the loop is inside SwitchTo and the check is not reached again until the engine finishes without it. After the change the first waiting pass past 6000 ms reports it.

That matters because the engine that holds up a switch is the one most likely to need the timeout. The existing comment says that exceeding the time in a status is reported to unfinished engines, and the old status is still current while the switch waits, so its limit should still count. Today the promise holds only until the decision to leave is taken.

So I want the switch to be something the loop carries between passes. A small private object keeps the target definition and the engines not yet seen idle. Each pass drops the idle ones, asks all the rest to finish, reports timeouts to them and waits briefly. When none is left, SwitchTo runs with only the work that needs idle engines: closing the barrier, installing the definition and handing over the method.

I could leave SwitchTo blocking and put a second copy of the timeout check in its inner loop. That would cure the lost report, but it would leave two loops with their own stop conditions and their own idea of what a pass does. Keeping one loop also means stopRequested is tested in one place between waits. The timeout test moves into a helper that takes the engines to consider, because both kinds of pass need it.

During a pending switch I do not ask DetermineTransition again. The engines have been told to end their work, so the summary it would receive reflects that request and not the state in which the decision was made. A second answer could differ for no good reason. Commands are not processed in that time either, which matches today: they stay queued, and after the switch ClearUnavailableCommands judges them against the new status.

The termination request has to be repeated. The existing comment explains that a signal given before the engine resets its iteration is wiped together with it, so a single request per engine could be lost and the switch would hang. The new drain step sends it again on every pass to each engine still busy, at most one poll interval apart. An engine once seen idle is dropped from the list, which is as safe as the present single walk, since requests are handed out only by SwitchTo after the drain.

The wait itself should be on the event of a busy engine and not on wakeupEvent. That event is auto-reset, so waiting on it here would swallow the pulse of a command queued during the switch, and the loop would then sit out a poll interval after the switch before looking at it. Waiting on the first busy engine costs nothing, because the switch cannot proceed without that engine. When it opens, the next pass moves on to whichever remains.

For timeouts in this phase I pass only the engines still busy, freshly filtered by the drain step. An idle engine whose context is not marked complete should not be told about a timeout in a status it has already left off working on. The filter on IsComplete and IsTimeout stays as it is, so an engine that already carries the timeout is not told twice. An ordinary pass still considers all engines.

The handover has a milder form of the same ordering problem. It requests the method from one engine, sleeps until that engine changes its iteration index, and only then turns to the next. With the barrier closed no engine can start early, so all requests can go out first and the waits follow. The index still has to be read before each request, so I keep it paired with its engine. A refused request still ends in ReportException and is not waited for.

Stopping needs care in both phases. If stop arrives while engines are finishing, the loop condition ends the thread within a poll interval, and the previous definition stays current as it does now. The one difference is that ClearUnavailableCommands is no longer run on that way out, which I accept because the manager is being torn down. If stop arrives during the handover, the waits end and the barrier is still opened, so an engine that took its request is not left standing behind it. DisposeEngines then forgets the dropped switch, since it would refer to disposed engines.

Several things must not move. If every engine is idle at the moment of decision, the drain succeeds on the same pass and the switch completes there, as today. The loop keeps its wait after a completed switch; the tests poll the current status, and running through short statuses without that pause could make them miss one. A status without a method still issues no request and leaves the barrier closed.

Tests should pin down two behaviours. With two workers that hold their iteration until asked to finish, and a first one that then lingers, the second should see the request before the first is done. With a short StatusTimeout and a worker that ignores termination until it sees a timeout, the host should reach the next status; under the present lines that worker would wait forever once the decision falls before the limit. A third case, deactivation with a switch pending, should check that the status has not changed, though I still have to check how disposal treats an engine in mid-iteration.

@@ -1,9 +1,10 @@
 /*
  * Runs the logical host's status machine on one background thread and hands each engine iterations
  * of the current status's method. Each pass reports status timeouts, lets the current definition
- * process queued commands, asks it for the next status and switches if that differs. A switch
- * waits until every engine has finished its iteration, closes the shared barrier, installs the new
- * definition, requests the new method from each engine, waits until each has taken the request,
+ * process queued commands, asks it for the next status and starts a switch if that differs. While
+ * a switch is pending, each pass only asks all engines still working to finish and reports status
+ * timeouts to them. Once every engine is idle, the switch closes the shared barrier, installs the
+ * new definition, requests the new method from all engines, waits until each has taken the request,
  * then opens the barrier. Host flags change under StateFlagsLocker, and every change, like a new
  * command, pulses the loop. CreateEngines is expected before Activate, and Deactivate stops the
  * thread before disposing engines.
@@ -84,6 +85,51 @@
 		}
 
 		/// <summary>
+		/// A decided status switch that waits for engines to finish their iterations. It lives
+		/// across passes of the loop and is used only by the manager thread.
+		/// </summary>
+		private sealed class PendingStatusSwitch
+		{
+			private readonly List<ManualEngine> busyEngines;
+
+			/// <summary>
+			/// Every engine counts as busy until TryDrain sees it idle.
+			/// </summary>
+			public PendingStatusSwitch(LogicalHostStatusDefinition target, IEnumerable<ManualEngine> engines)
+			{
+				Target = target;
+				busyEngines = engines.ToList();
+			}
+
+			public LogicalHostStatusDefinition Target { get; }
+
+			/// <summary>Engines that were still working at the last TryDrain.</summary>
+			public IReadOnlyList<ManualEngine> BusyEngines => busyEngines;
+
+			/// <summary>
+			/// Drops the engines that became idle and asks all others to finish; true when none is
+			/// left. An idle engine stays idle, since new requests are issued only after the drain.
+			/// </summary>
+			public bool TryDrain()
+			{
+				busyEngines.RemoveAll(e => e.ExecutingRequestEvent.WaitOne(0));
+				// Сигнал, поданный до сброса итерации движком, сбрасывается вместе с ней: повторяем до конца итерации.
+				foreach (var engine in busyEngines)
+					engine.RequestTerminateStatus();
+				return busyEngines.Count == 0;
+			}
+
+			/// <summary>
+			/// Waits for the first busy engine only: the switch cannot go on without it anyway.
+			/// </summary>
+			public void WaitForBusyEngine(int timeoutMs)
+			{
+				if (busyEngines.Count > 0)
+					busyEngines[0].ExecutingRequestEvent.WaitOne(timeoutMs);
+			}
+		}
+
+		/// <summary>
 		/// Started with the type, so host times are milliseconds since then, not wall-clock values.
 		/// </summary>
 		private static readonly Stopwatch HostClock = Stopwatch.StartNew();
@@ -109,7 +155,8 @@
 		private readonly Dictionary<LogicalHostAdvancedStatus, LogicalHostStatusDefinition> definitions;
 		private readonly List<ManualEngine> engines = new List<ManualEngine>();
 		/// <summary>
-		/// Closed while a switch is in progress and opened once every engine has its new request;
+		/// Closed when a switch installs its status (not while it still waits for busy engines)
+		/// and opened once every engine has its new request;
 		/// every engine gets this same event when created.
 		/// </summary>
 		private readonly ManualResetEvent preExecuteBarrier = new ManualResetEvent(false);
@@ -127,6 +174,11 @@
 		/// timed from the clock's start.
 		/// </summary>
 		private long statusStartTimeMs;
+		/// <summary>
+		/// Null when no switch is waiting for engines; until it completes, the previous definition
+		/// stays current.
+		/// </summary>
+		private PendingStatusSwitch pendingSwitch;
 		private Thread managerThread;
 
 		public LogicalHostManagerService(GenericServicesHub servicesHub, ITimeService timeService, LogicalHostManagerSettings settings)
@@ -199,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// The wake-up spares the loop its poll wait; engines are disposed only after the join, so
+		/// The wake-up spares the loop its poll wait; a pass waiting for a busy engine ends within
+		/// PollIntervalMs and its switch is dropped. Engines are disposed only after the join, so
 		/// the loop never touches a disposed engine.
 		/// </summary>
 		public void Deactivate()
@@ -292,33 +345,44 @@
 		/// <summary>
 		/// Цикл автомата: команды текущего статуса, затем решение о переходе по сводке движков. При смене статуса
 		/// движки дорабатывают прежнюю итерацию, получают заявку на метод нового статуса и стартуют вместе (барьер).
+		/// Пока движки дорабатывают, цикл продолжает следить за временем статуса, но новых решений не принимает.
 		/// </summary>
 		private void ManagerThreadExecute()
 		{
 			while (!stopRequested)
 			{
-				// Превышение времени нахождения в статусе (StatusTimeout; 0 и MaxValue - без контроля) сообщается незавершенным движкам.
-				TimeSpan statusTimeout = current.Settings.StatusTimeout;
-				// Example: StatusTimeout of 5 s with the status entered at 1000 ms; from 6001 ms
-				// on, engines that are neither complete nor timed out get ReportTimeout.
-				if (statusTimeout > TimeSpan.Zero && statusTimeout != TimeSpan.MaxValue
-					&& GetLogicalHostTimeMs() - statusStartTimeMs > statusTimeout.TotalMilliseconds)
-					foreach (var engine in engines.Where(e => !e.GetEngineContext().IsComplete && !e.GetEngineContext().IsTimeout))
-						engine.ReportTimeout();
-				// The summary is rebuilt on each pass, so commands and the transition decision see
-				// current engine state.
-				var context = LogicalHostStatusDefinition.CreateEnginesContext(hostView, this, engines);
-				current.ProcessCommands(context);
-				LogicalHostStatusEntrySettings next = current.DetermineTransition(context);
-				// Shutdown records the final status and ends the loop without switching; engines
-				// remain until Deactivate disposes them.
-				if (next.NeedShutdown)
+				// A pending switch is not reconsidered: its engines are already asked to finish, so
+				// their summary no longer describes the state the decision was made in.
+				if (pendingSwitch == null)
 				{
-					localSessionStatus = next.Status;
-					return;
+					ReportStatusTimeout(engines);
+					// The summary is rebuilt for each decision, so commands and the transition see
+					// current engine state.
+					var context = LogicalHostStatusDefinition.CreateEnginesContext(hostView, this, engines);
+					current.ProcessCommands(context);
+					LogicalHostStatusEntrySettings next = current.DetermineTransition(context);
+					// Shutdown records the final status and ends the loop without switching; engines
+					// remain until Deactivate disposes them.
+					if (next.NeedShutdown)
+					{
+						localSessionStatus = next.Status;
+						return;
+					}
+					if (next.AdvancedStatus != current.AdvancedStatus)
+						pendingSwitch = new PendingStatusSwitch(definitions[next.AdvancedStatus], engines);
 				}
-				if (next.AdvancedStatus != current.AdvancedStatus)
-					SwitchTo(definitions[next.AdvancedStatus]);
+				if (pendingSwitch != null)
+				{
+					if (!pendingSwitch.TryDrain())
+					{
+						ReportStatusTimeout(pendingSwitch.BusyEngines);
+						// Not wakeupEvent: a pulse given now must survive until the switch is done.
+						pendingSwitch.WaitForBusyEngine(PollIntervalMs);
+						continue;
+					}
+					SwitchTo(pendingSwitch.Target);
+					pendingSwitch = null;
+				}
 				// Runs after a possible switch, so commands the new status does not accept are
 				// completed here.
 				ClearUnavailableCommands();
@@ -326,21 +390,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Превышение времени нахождения в статусе (StatusTimeout; 0 и MaxValue - без контроля) сообщается незавершенным движкам.
+		/// </summary>
+		private void ReportStatusTimeout(IEnumerable<ManualEngine> candidates)
+		{
+			TimeSpan statusTimeout = current.Settings.StatusTimeout;
+			// Example: StatusTimeout of 5 s with the status entered at 1000 ms; from 6001 ms
+			// on, candidates that are neither complete nor timed out get ReportTimeout.
+			if (statusTimeout <= TimeSpan.Zero || statusTimeout == TimeSpan.MaxValue
+				|| GetLogicalHostTimeMs() - statusStartTimeMs <= statusTimeout.TotalMilliseconds)
+				return;
+			foreach (var engine in candidates.Where(e => !e.GetEngineContext().IsComplete && !e.GetEngineContext().IsTimeout))
+				engine.ReportTimeout();
+		}
+
+		/// <summary>
+		/// Installs the definition and hands its method to the engines. Called only when every
+		/// engine is idle, i.e. its ExecutingRequestEvent is set.
+		/// </summary>
 		private void SwitchTo(LogicalHostStatusDefinition definition)
 		{
-			// A switch starts only when every engine is idle, i.e. its ExecutingRequestEvent is
-			// set.
-			foreach (var engine in engines)
-				while (!engine.ExecutingRequestEvent.WaitOne(0))
-				{
-					// Сигнал, поданный до сброса итерации движком, сбрасывается вместе с ней: повторяем до конца итерации.
-					engine.RequestTerminateStatus();
-					// On stop the switch is abandoned before anything changes, so the previous
-					// definition stays current.
-					if (stopRequested) return;
-					engine.ExecutingRequestEvent.WaitOne(PollIntervalMs);
-				}
-
 			// The barrier closes before the status changes, so no engine starts the new method
 			// before all have their requests.
 			preExecuteBarrier.Reset();
@@ -351,20 +421,23 @@
 			if (string.IsNullOrEmpty(definition.ExecutingMethodName))
 				return;
 			var request = new ManualEngineRequestIterationSettings(definition.ExecutingMethodName, definition.Settings);
+			// Engines that accepted the request, each with its iteration index before it.
+			var taking = new List<KeyValuePair<ManualEngine, int>>(engines.Count);
 			foreach (var engine in engines)
 			{
 				// Captured before the request so that a change in the iteration index shows the
 				// engine took it.
 				int index = engine.GetEngineContext().IterationIndex;
 				if (engine.TryRequestIterationExecutor(request, out string message))
-				{
-					// Движок сменит контекст итерации до барьера: ждем, чтобы сводка не взяла итог прежней итерации.
-					while (engine.GetEngineContext().IterationIndex == index && !engine.EngineState.HasFlag(EngineState.Deinitialized) && !stopRequested)
-						Thread.Sleep(1);
-				}
+					taking.Add(new KeyValuePair<ManualEngine, int>(engine, index));
 				else
 					engine.ReportException(new EngineBrokenInfo(message));
 			}
+			// Движок сменит контекст итерации до барьера: ждем, чтобы сводка не взяла итог прежней итерации.
+			foreach (var pair in taking)
+				while (pair.Key.GetEngineContext().IterationIndex == pair.Value && !pair.Key.EngineState.HasFlag(EngineState.Deinitialized) && !stopRequested)
+					Thread.Sleep(1);
+			// Opened on stop as well, so no engine that took its request is left waiting.
 			preExecuteBarrier.Set();
 		}
 
@@ -374,6 +447,8 @@
 				engine.Dispose();
 			// Clearing the list means engines created later are indexed from 0 again.
 			engines.Clear();
+			// A switch dropped on stop would still refer to the disposed engines.
+			pendingSwitch = null;
 		}
 	}
 }
